When the timetable page comes up blank or slow, nothing says why. A null answer to the timetable request, an answer with no items and an answer whose last item has no file name all end in the same empty image area, and neither the blocking request nor the image download leaves any trace. Debug builds should write diagnostic output telling these cases apart, with how long the request and the image load take, and whether the page is left mid-load. Output should identify the school and student but never the mobile number. Page behaviour and release builds stay as they are.

The constructor calls NetSync.getTimeTableImage, walks the result with foreach, and keeps whatever DocumentFileName the last item carries. If that name is non-empty the image gets a source; if not, the image is simply left without one. Nothing along this path is reported, so an empty page is the only symptom for several quite different causes, and somebody debugging it has to step through the constructor to learn which one applies.

The causes are worth separating because they point at different places. A null result probably means the request itself fails. A result with no items suggests the school has no timetable for that student. A result whose items exist but whose last one has no name points at the data, or at the last-item-wins loop. I want one line after the fetch that settles this, so I count the items and, separately, those that carry a usable name.

Take a result with two items, "a.jpg" and then an empty name. Under the present lines the second pass overwrites the first, timeTableDocumentFileName ends empty, no source is set, and nothing is said. Under the new lines the name still ends empty, but the output reports 2 item(s), 1 with a file name, using "". That makes the lost name obvious. For "a.jpg" followed by "b.jpg" the page still shows b.jpg, and the output reports 2 item(s), 2 with a file name, using "b.jpg", so a surplus item is noticed as well.

I am tempted to make the loop keep the last non-empty name, but that changes which picture a parent sees, and that is a separate decision. The purpose here is to observe. The assignment inside the loop stays exactly as it is, and the counting comes after it and only reads the field.

Time matters as much as content, because the fetch blocks the constructor. I write a line before the call and another after it with the elapsed milliseconds. The first line has its own use: if the call hangs or throws, the output stops there, which identifies the fetch without my catching anything. I prefer that to a catch and rethrow, since any exception already travels to the caller and should keep doing so untouched.

The image download is the second slow step. The PropertyChanged handler already reacts to IsLoading, so that is the natural point to hook in, just before the indicator is switched. A Stopwatch field restarts when loading begins and is read when it stops. IsLoading going false does not say whether a picture arrived, so the message says that the load ended, not that it succeeded, and the comment on the method spells that out. With no source at all, IsLoading probably never changes, and the indicator then keeps running; the new else branch reports that no image load will start, which explains the missing load lines.

Leaving the page early is the remaining case. OnDisappearing discards Content and, further down, probably the image reference, so a load in progress is abandoned from the user's point of view. I check webImage.IsLoading right after the base call, before Content is cleared, and report the time spent so far. The null test on webImage is there because the same instance may disappear a second time after its references are dropped. The handler works on its sender and the timer is never cleared, so a late end-of-load notice can still be written safely.

For the output I use Debug.WriteLine from System.Diagnostics, behind one small method that prefixes school_id and studentId. Those two values identify which school and student a line belongs to, which helps because Dashboard and ImagePreview each push a fresh TimeTable, so lines from several instances can follow one another. The mobile number adds nothing to the diagnosis and is personal, so it stays out. I write the file name and not the joined address, because the name is the part that varies.

Both logging methods carry Conditional("DEBUG"), so a build without that symbol drops the calls and the evaluation of their arguments. What remains in a release build is a stopwatch around the fetch, an unused image timer, two counters and a cheap IsLoading check, none of which affects the page. The constructor signature is unchanged, so the pages that create this one compile as before. File names are passed as format arguments, so a brace in a name cannot break the formatting, and a null name prints as empty.

A check should pin down that the chosen name is the same as before for a null result, an empty one, a single item, and two items with the empty name last. In a debug build it should also confirm that each of these gives a distinguishable line, that a null result reports null and not zero items, and that the mobile number never appears in the output. The load messages need a run on a device, since IsLoading is driven by the platform.

@@ -7,6 +7,7 @@
  * the content and references it built.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using SelleBex.NetOps;
 
@@ -18,6 +19,10 @@
 		public ActivityIndicator indicator;
 		private Image webImage;
 		private TapGestureRecognizer TimeTable_tap;
+		/// <summary>
+		/// Measures the current image load; only used for the diagnostic output.
+		/// </summary>
+		private readonly Stopwatch imageTimer = new Stopwatch();
 
 		/// <summary>
 		/// Holds the result of getTimeTableImage; it is only read with foreach, so each item must
@@ -58,17 +63,33 @@
 			studentId = _studentId;
 			mobileNo = _mobileNo;
 
+			LogTimeTable("fetching the timetable image name");
+			var fetchTimer = Stopwatch.StartNew();
 			dynJson = NetSync.getTimeTableImage(_school_id, _studentId);
+			fetchTimer.Stop();
 
 			if(dynJson!=null)
 			{
+				int itemCount = 0;
+				int namedCount = 0;
 				// Each pass overwrites the name, so the last item wins: items "a.jpg" then "b.jpg"
 				// leave "b.jpg". A null or empty result leaves the name empty.
 				foreach(var item in dynJson)
 				{
 					timeTableDocumentFileName = item.DocumentFileName;
 
+					itemCount++;
+					if (!String.IsNullOrEmpty(timeTableDocumentFileName))
+					{
+						namedCount++;
+					}
 				}
+				LogTimeTable("fetch took {0} ms and returned {1} item(s), {2} with a file name; using \"{3}\"",
+					fetchTimer.ElapsedMilliseconds, itemCount, namedCount, timeTableDocumentFileName);
+			}
+			else
+			{
+				LogTimeTable("fetch took {0} ms and returned null", fetchTimer.ElapsedMilliseconds);
 			}
 
 			webImage = new Image(){
@@ -81,6 +102,8 @@
 				// Plain string concatenation: no separator is added between the server URL and the
 				// file name.
 				webImage.Source = ImageSource.FromUri(new Uri(Constants.SERVER_URL + timeTableDocumentFileName));
+			} else {
+				LogTimeTable("no file name, so no image load will start");
 			}
 			TimeTable_tap = new TapGestureRecognizer ();
 
@@ -133,6 +156,7 @@
 				// image reports that loading has finished.
 				if (args.PropertyName == "IsLoading")
 				{
+					LogImageLoading(img.IsLoading);
 					if(!img.IsLoading)
 					{
 						indicator.IsRunning = false;
@@ -165,9 +189,44 @@
 		{
 		
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line, marked with the school and student, in debug builds only.
+		/// The mobile number is personal data and must not be passed in.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogTimeTable(string format, params object[] args)
+		{
+			Debug.WriteLine(String.Format("TimeTable [school {0}, student {1}]: ", school_id, studentId) + String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Reports the start or end of an image load. The end does not tell whether a picture
+		/// arrived, because IsLoading also turns false after a failed load.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogImageLoading(bool isLoading)
+		{
+			if (isLoading)
+			{
+				imageTimer.Restart();
+				LogTimeTable("image load started");
+			}
+			else
+			{
+				imageTimer.Stop();
+				LogTimeTable("image load ended after {0} ms", imageTimer.ElapsedMilliseconds);
+			}
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// webImage is already null if this instance has disappeared before.
+			if (webImage != null && webImage.IsLoading)
+			{
+				LogTimeTable("page left while the image was still loading, after {0} ms", imageTimer.ElapsedMilliseconds);
+			}
 			// The layout is built only in the constructor, so if this same instance appears again
 			// it shows no content.
 			this.Content = null;
